An initializer can leave its name out, as in `new { customer.City }`, where the member is called `City` because of its value. Today such an element reports a null or empty name, and saving it throws when the name is null.

It should report the member name that its value implies, save and load without failing, and keep that member name when its value is replaced. Code must be able to tell whether the name was written. A copy must match its source even when the source has no value. Named initializers and their saved data stay unchanged.

The `Name` property returns `_Name` and nothing else. That is right for `City = customer.City`, where the name is part of the source text. It is not enough for `new { customer.City }`, where the language takes the member name from the value. The element holds both halves of the pair, so it has what it needs to answer, but it returns null or an empty string instead.

The second symptom is in `WriteData`, which passes `_Name` straight to `writer.Write`. `BinaryWriter.Write(string)` throws `ArgumentNullException` for null, so an initializer without a name cannot be saved at all. The converter builds this element with `expression.Name` and the converted value, so whatever that expression reports becomes `_Name`. A null there is probably what an omitted name looks like, although an empty string is just as plausible, so I treat both as a missing name.

I keep `_Name` as the name that was written and infer only when `Name` is read. The obvious alternative is to fill `_Name` from the value when the value is stored. That would erase the difference between a written name and an implied one, and a code generator needs that difference to avoid turning `customer.City` into `City = customer.City`. It would also make the result depend on the order in which name and value arrive, and `ReadData` sets the name first. Reading on demand avoids both problems, and a `HasExplicitName` property exposes the difference to callers.

Not every value can supply a name. The `Name` of an expression is a general property, and for an operator or a literal it may well be an operator sign, digits or quoted text. I therefore accept the value's name only if it consists of letters, digits and underscores and does not start with a digit. I prefer this check to a list of accepted expression types, because some languages also infer names from calls, and such a list would have to know every language the structural parser supports.

When nothing can be inferred, `Name` falls back to `_Name` itself. An element with a null name and no value still reports null, and one with an empty name and no value still reports an empty string, exactly as now. An element with a written name never reaches the inference, so its result does not change either.

Take `new { customer.City }` with a null name and a value whose `Name` is `City`. Today `Name` gives null and `WriteData` throws. With the change `Name` gives `City`, `HasExplicitName` is false, and `WriteData` writes an empty string followed by the value. After loading, `_Name` is an empty string, the value is back in place, and `Name` gives `City` again. For a value whose `Name` is `+`, the check rejects the sign and `Name` stays null.

Writing an empty string does not alter the stored format. The field is still one length-prefixed string before the value, and a written name produces the same bytes as before. I do not write the inferred name, because it would come back as a written one and the distinction would be lost after one save and load. `ReadData` needs no change, since an empty string already counts as a missing name.

Inference does create a new risk in `ReplaceChild`. If someone replaces `customer.City` with a local variable called `town`, a purely inferred name would silently move from `City` to `town`, and every use of the member `City` would stop matching. So I take the name before the replacement and store it as the written name if the name afterwards differs. In this example the element becomes `City = town`. Under the present code the same replacement on a null name leaves the name null.

The same rule covers the neighbouring cases. If the new value implies the same name, nothing is stored and the name stays inferred. If the new element is not a `LiteExpression`, the value is still cleared as today, and the element keeps `City` as its written name. If there was no name before, for example because the value was null, there is nothing to preserve and the new value may supply the name. With a written name the comparison always finds equal names, so that path behaves as it does now.

`CloneDataFrom` needs attention for a related reason. It assigns `_Value` only when the source has a value, so a target that already holds one keeps it while taking over the source's name. Once names are inferred, such a target would report a name taken from a value that its source does not have. I pass the cloned value, or null, through `SetValue`, which stores it and sets the parent. A side effect is that a clone that is not a `LiteExpression` now leaves the value null, where the present code would fail on the `SetParent` call.

The copy still takes `_Name` directly and not `Name`, so a copy of an unnamed initializer is unnamed too and infers from its own cloned value. I leave the parameterless `Clone()` call on the value as it is. Whether the options should be handed on to the child is a separate question that this need does not raise.

One assumption has to be checked outside this class: the `Name` of a qualified reference such as `customer.City` should be the last part alone. That is probably so. If it were the whole dotted text, the check would reject the dot and the element would report its stored name as it does today, so the failure would be a missing name and not a wrong one. An escaped identifier that keeps its marker in `Name` would end the same way.

Tests should pin down the inferred name for null and empty names, the fallback for a missing value and for a value named `+` or `5`, and the priority of a written name. A round trip of an unnamed initializer should end with the same `Name` and with `HasExplicitName` still false, while a named one should produce unchanged bytes. For replacement, I want one case where the implied name changes, one where it stays the same, and one that clears the value. A last test should copy from a source without a value into an element that has one and expect a null value.

@@ -1,8 +1,10 @@
 /*
  * Represents one member initializer: a name paired with a value expression that is this element's
  * only child. SetValue both stores the value and makes this element its parent, and the
- * constructor, ReadData and ReplaceChild all go through it. The name is written before the value
- * and read back in that order. Resolve defers to the resolver passed in.
+ * constructor, ReadData, ReplaceChild and CloneDataFrom all go through it. Source may leave the
+ * name out, as in new { customer.City }; _Name is then null or empty and Name is inferred from the
+ * value. The name is written before the value and read back in that order, and a missing name is
+ * written as an empty string. Resolve defers to the resolver passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
     [Serializable]
     class LiteMemberInitializerExpression : LiteExpression, IMemberInitializerExpression
     {
+        /// <summary>
+        /// The name as written in source; null or empty when it was left out and has to be inferred
+        /// from the value.
+        /// </summary>
         string _Name;
         /// <summary>
         /// The only child; it may be null, in which case visiting and child enumeration yield
@@ -38,6 +44,36 @@
             _Value.SetParent(this);
         }
         /// <summary>
+        /// Gives the member name that the value implies, or null when there is no value or when its
+        /// name cannot be the name of a member.
+        /// </summary>
+        string GetInferredName()
+        {
+            if (_Value == null)
+                return null;
+            string valueName = _Value.Name;
+            if (!IsMemberName(valueName))
+                return null;
+            return valueName;
+        }
+        /// <summary>
+        /// Accepts letters, digits and underscores with no leading digit, which rules out the names
+        /// of operators, numbers and quoted text.
+        /// </summary>
+        static bool IsMemberName(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+                return false;
+            if (Char.IsDigit(name[0]))
+                return false;
+            foreach (char ch in name)
+            {
+                if (!Char.IsLetterOrDigit(ch) && ch != '_')
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// A null resolver gives null; otherwise the resolver decides the result for this element.
         /// </summary>
         public override IElement Resolve(ISourceTreeResolver resolver)
@@ -48,12 +84,17 @@
         }
         /// <summary>
         /// The replacement is stored through SetValue, which sets its parent, and a newElement that is not a
-        /// LiteExpression clears the value to null.
+        /// LiteExpression clears the value to null. An inferred name that the replacement would change
+        /// is kept as the written name, so the initialized member stays the same.
         /// </summary>
         public override void ReplaceChild(LiteElement oldElement, LiteElement newElement)
         {
-            if (oldElement == _Value)
-                SetValue(newElement as LiteExpression);
+            if (oldElement != _Value)
+                return;
+            string oldName = Name;
+            SetValue(newElement as LiteExpression);
+            if (!String.IsNullOrEmpty(oldName) && Name != oldName)
+                _Name = oldName;
         }
         public override LiteElement Clone(ElementCloneOptions options)
         {
@@ -71,15 +112,20 @@
             _Name = reader.ReadString();
             SetValue((LiteExpression)LiteElement.Read(reader, FirstSourceFile));
         }
+        /// <summary>
+        /// Writes the name and then the value. A missing name is written as an empty string, since
+        /// BinaryWriter rejects null; the inferred name is not stored.
+        /// </summary>
         public override void WriteData(BinaryWriter writer)
         {
             base.WriteData(writer);
-            writer.Write(_Name);
+            writer.Write(_Name ?? String.Empty);
             LiteElement.Write(writer, _Value);
         }
         /// <summary>
-        /// Sets _Value and its parent directly instead of through SetValue; a source with a null
-        /// value leaves this element's value as it was.
+        /// Stores a clone of the source's value through SetValue; a source with a null value clears
+        /// this element's value. Only the written name is copied, so a copy of an unnamed initializer
+        /// infers its name from its own value.
         /// </summary>
         protected override void CloneDataFrom(LiteElement source, ElementCloneOptions options)
         {
@@ -89,11 +135,10 @@
             if (!(source is LiteMemberInitializerExpression))
                 return;
             LiteMemberInitializerExpression sourceInitializer = (LiteMemberInitializerExpression)source;
+            LiteExpression value = null;
             if (sourceInitializer.Value != null)
-            {
-                _Value = sourceInitializer.Value.Clone() as LiteExpression;
-                _Value.SetParent(this);
-            }
+                value = sourceInitializer.Value.Clone() as LiteExpression;
+            SetValue(value);
             _Name = sourceInitializer._Name;
         }
         /// <summary>
@@ -110,9 +155,25 @@
                 yield return _Value;
         }
         #region Properties
+        /// <summary>
+        /// False when the name was left out in source, in which case Name is inferred from the value.
+        /// </summary>
+        public bool HasExplicitName
+        {
+            get { return !String.IsNullOrEmpty(_Name); }
+        }
+        /// <summary>
+        /// The written name, or the name inferred from the value when none was written. Setting it to
+        /// null or an empty string goes back to the inferred name.
+        /// </summary>
         public override string Name
         {
-            get { return _Name; }
+            get
+            {
+                if (HasExplicitName)
+                    return _Name;
+                return GetInferredName() ?? _Name;
+            }
             set { _Name = value; }
         }
         public IExpression Value
